The row security test shows a clerk turned away from a Managers job, but never shows that clerk reaching a job of their own role. A fault that locked clerks out of every job would still pass. Cover the permitted case too, so the denial is tied to the job's role.

The security test puts one job on file, ABC with a JSECID of Managers, and then acts as bob, who is in role Clerk. Just before the switch to alice it compares the error code with 0x80440346, and after the switch it checks that alice finds ABC. Nothing there has bob succeed at anything. If the role check refused bob whatever JSECID a job carried, the test would give the same green result, so it does not establish that the job's role is what decides.

What is missing is a positive control: a second job, DEF, with a JSECID of Clerk. It has to go in before the security file is written, for the same reason ABC does, so that storing it involves no role check. While the session user is still bob, the test should then find DEF and read it back. I check the description as well as existence because the get agent is a separate path from the existence agent, and a lockout could sit in either one.

The present setup fills ABC by hand because AddJob only takes a number and a description. Writing the same get, fill and update sequence out again for DEF would be clumsy, so I give AddJob an optional security role. Left out, it is null and JSECID is not touched, so a call such as AddJob("200", "Bridge") fills the same two columns as now. With "Clerk" given, the row also carries that role. ABC goes through the helper too; the one difference is that it now has a description, which the checks on it probably do not depend on.

For bob, ABC still has to end in the denial code, while DEF must give true from PJJobExists and "Clerk job" from GetPJJob. That DEF is admitted is my inference from alice being admitted to a job of her role; running the test has to confirm it. With two jobs on file, the comment about "the job's JSECID" becomes ambiguous, so it should name ABC and DEF.

@@ -65,12 +65,17 @@
         }
 
         // Adds a job through the agents as the program does: get (a new row when there is none), fill, update.
-        private void AddJob(string job, string description)
+        // JSECID is left as the agent gives it unless a security role is named.
+        private void AddJob(string job, string description, string securityRole = null)
         {
             TaskSession workingSet = Run("GetPJJob", job);
             DataRow row = JobRow(workingSet);
             row["JNUM"] = job;
             row["JDESC"] = description;
+            if (securityRole != null)
+            {
+                row["JSECID"] = securityRole;
+            }
             Run("UpdatePJJob", job, workingSet);
         }
 
@@ -176,15 +181,13 @@
         [Fact]
         public void WithSecurityInForceAClerkIsDeniedAJobOfTheManagersRole()
         {
-            // The job is added before the security file exists, so its JSECID of Managers is
+            // Both jobs are added before the security file exists, so their JSECID values are
             // stored without any role check.
-            TaskSession added = Run("GetPJJob", "ABC");
-            JobRow(added)["JNUM"] = "ABC";
-            JobRow(added)["JSECID"] = "Managers";
-            Run("UpdatePJJob", "ABC", added);
+            AddJob("ABC", "Managers job", "Managers");
+            AddJob("DEF", "Clerk job", "Clerk");
             Directory.CreateDirectory(Path.Combine(_folder, "Security"));
             // bob is in role Clerk, alice in role Managers, and the RoleTask entry grants Clerk a
-            // PJ task; the job's JSECID names Managers.
+            // PJ task; the JSECID of ABC names Managers and that of DEF names Clerk.
             File.WriteAllText(Path.Combine(_folder, "Security", "security.xml"), "<Security><UserRole><USERNAME>bob</USERNAME><ROLE>Clerk</ROLE></UserRole>"
                 + "<UserRole><USERNAME>alice</USERNAME><ROLE>Managers</ROLE></UserRole><RoleTask><ROLE>Clerk</ROLE><APP>PJ</APP><TASK>0</TASK></RoleTask></Security>");
 
@@ -199,6 +202,11 @@
             // exception when there is one, else from the exception itself.
             Assert.Equal(unchecked((int)0x80440346), ((System.Runtime.InteropServices.COMException)(error.InnerException ?? error)).ErrorCode);
 
+            // bob still reaches the job of his own role, so the denial comes from the role on ABC
+            // and not from bob being shut out of every job.
+            Assert.True((bool)Run("PJJobExists", "DEF").GetValue("PJJobExists"));
+            Assert.Equal("Clerk job", JobRow(Run("GetPJJob", "DEF"))["JDESC"]);
+
             ELNETIASessionFactory.GetELNETIASession().UserName = "alice";
             // alice belongs to the job's role, so the same check on the same folder now finds the
             // job.
